The action panel sends a betting answer every time a button is pressed. A quick double tap on raise, call, check or fold sends two analytics events and two poker queries for the same Step. It also fires the table event twice, so the server gets a second answer to a request it has already answered. Each betting request should be answered once from the panel, and later presses for that same Step and table should be ignored. Integrators also need a way to turn this off, or to clear it when the same Step is legitimately asked again.

Today every betting handler in this controller works the same way. OnRaiseClick, OnFoldClick (when callCost is above zero) and OnCheckClick first send a hand-action event through AnalyticsManager. They then hand a PokerQueryType, Model.Step, the answer category, the table GID and an amount to OnActionButtonClick. That method builds a PokerQuery, sends it on the table connection and calls TriggerTableEvent. Nothing remembers that an answer has already left for the current Step, so nothing stops the same Step from being answered again.

The weakness comes straight from the handlers being stateless. Suppose Model.Step is 7 on table "t1" and the player taps raise with 500 twice before the panel hides. Under the present lines that gives two RAISE analytics events with 500, two PokerQuery messages with QueryType RAISE, Step 7 and MoneyCount 500, and two TriggerTableEvent calls. A call followed by a hasty fold on the same Step is worse: a CALL query and then a FOLD query both go out carrying Step 7. The Step field seems to exist so the server can match an answer to its request, and sending two answers for one Step is exactly the case the panel should prevent on its own side.

I want the controller to remember the Step and table GID of the last betting query it actually sent. Any later betting press for the same pair is then dropped before anything happens: no analytics event, no query, no table event. The controller is already the single place where every betting query is assembled. OnActionButtonClick's comment says every betting action goes through it, so that is where the record belongs.

The record is written in OnActionButtonClick right after SendPokerQueryMessage and before TriggerTableEvent. It means "a query for this Step has been sent", not "a button was pressed". A raise of zero or less never reaches OnActionButtonClick, so it records nothing and does not block a proper raise afterwards. The same holds for the fold path that only opens the check/fold window. I put the record before TriggerTableEvent because that call may well lead back into the panel. If anything asks whether this Step is already answered during that callback, the answer should already be yes.

The check itself has to happen in the individual handlers, not only in OnActionButtonClick. The analytics event is sent before OnActionButtonClick is called, so a guard only inside OnActionButtonClick would still let a duplicate hand-action event out. That would make analytics disagree with what the server received. So OnRaiseClick gets the check added to its existing amount condition, and OnFoldClick and OnCheckClick return early at the top. I still keep a guard inside OnActionButtonClick as well. It is public and takes its own step and tableGID, so anything that calls it directly gets the same protection, and the check is cheap.

For fold with nothing to call, the handler today opens the check/fold window instead of sending. Once an answer for this Step has gone out, that window can only lead to a second answer, so I let the early return cover it too. The task asks that later presses for an answered Step be ignored, and the window is one of those presses. I say so in the comment above the guard, so the existing comment about the window is not left implying it always opens when callCost is zero.

I considered disabling the buttons through the model instead. The model only exposes values such as PlayerIsWaiting, PokerAnswerCategory, Step and CallCost to this class. Driving button state from here would mean reaching into view concerns that the controller does not own, and it would still leave a window between the tap and the next layout pass. I also considered a time-based debounce. That is arbitrary: a slow double tap would get through, and a fast legitimate answer to a new Step right after the previous one could be blocked. Keying on Step and table GID uses the identity the protocol already carries, so it blocks exactly the duplicates and nothing else.

The table GID is part of the key and not just the Step. The controller takes tableGID as a parameter in OnActionButtonClick, and Step values are most likely counted per table. Comparing both keeps a Step 7 on one table from hiding a Step 7 on another if a controller were ever reused. Before anything is sent, lastSentTableGID is null, and the check requires it to be non-null. That means the first answer is never blocked, whatever value lastSentStep starts with. I don't need a sentinel Step value that might collide with a real one.

Blocking by default changes behaviour for every existing panel, which is what the task asks for. But there are two cases where it would be wrong. The server might re-ask the same Step after rejecting an answer, or an integrator might want the old every-press behaviour. So I add a public IgnoreRepeatedStepActions property that defaults to true, and a public ResetSentAction method that forgets the remembered Step and table. Setting the property to false brings back today's behaviour exactly, because IsActionAlreadySent then always returns false. The existing view is declared as View<GameActionPanelModel, GameActionPanelController<GameActionPanelModel>> and only calls the existing public methods. It keeps compiling and keeps getting what it gets today, apart from the suppressed duplicates. No method signature changes.

I expose IsActionAlreadySent as public. A view or a check/fold window may want to ask the same question before presenting choices, and it has no side effects. The property uses an explicit backing field rather than an auto-property initializer, to stay close to the plain style the rest of the class uses. The class summary is updated so it no longer says that every betting button always sends an event and a query.

Nothing about the wire format changes. The PokerQuery still carries QueryType, Step, AnswerCategory and MoneyCount set exactly as before. The check branch still sends Model.CallCost as the amount, and seat buttons like stand up, rest, back and waiting are untouched. They go through OnTableActionButtonClick, which is not a betting answer and has no Step. The order inside OnActionButtonClick stays query first, then table event, so its comment remains true.

Take the examples again under the new lines. Step 7 on "t1" with raise 500 pressed twice gives one RAISE analytics event, one query with Step 7 and MoneyCount 500, and one TriggerTableEvent. The second press finds lastSentStep 7 and lastSentTableGID "t1", fails the condition in OnRaiseClick and does nothing. When the server moves on to Step 8, a check press sees a different Step and sends CHECK normally. A call on Step 7 followed by a fold press on Step 7 now sends only the CALL. With IgnoreRepeatedStepActions set to false, both raises go out exactly as today.

There is one edge to keep in mind. If the server re-asks the same Step without the view calling ResetSentAction, the panel stays silent for that request until the Step changes. That is why the reset is public. Wiring it to the view's handling of a fresh decision request is probably worth checking in the view afterwards.

A test should pin several cases down. Two raises on the same Step and table produce one query and one analytics event. Raises on different Steps both go through. A zero raise followed by a real raise on the same Step still sends the real one. The check/fold window does not open after an answer for that Step has gone out. Turning the option off sends every press. ResetSentAction lets the same Step be answered again.

@@ -1,12 +1,30 @@
 /// <summary>
 /// Turns action panel button presses into messages on the table's connection. Betting buttons first
 /// send a hand-action analytics event, then build a PokerQuery with the model's Step and answer
-/// category, send it and trigger the table event. Seat buttons such as stand up, rest, back and
+/// category, send it and trigger the table event. Only the first betting action for a given Step
+/// and table is sent; later presses are dropped unless IgnoreRepeatedStepActions is turned off
+/// or ResetSentAction is called. Seat buttons such as stand up, rest, back and
 /// waiting send a button-clicked message with source GAME. Rebuy opens a window when tournament
 /// data is found, and buy opens the chips shop.
 /// </summary>
 public class GameActionPanelController<TModel> : Controller<TModel> where TModel : GameActionPanelModel
 {
+    // Step and table of the last betting query this panel sent; lastSentTableGID stays null until
+    // the first one goes out.
+    private int    lastSentStep;
+    private string lastSentTableGID;
+    private bool   ignoreRepeatedStepActions = true;
+
+    /// <summary>
+    /// When true (the default) a second betting action for the same Step and table is dropped,
+    /// so a double tap cannot answer one request twice. Set to false to send every press.
+    /// </summary>
+    public bool IgnoreRepeatedStepActions
+    {
+        get { return ignoreRepeatedStepActions; }
+        set { ignoreRepeatedStepActions = value; }
+    }
+
     public void OnStandUpButtonClick()
     {
         OnTableActionButtonClick(TablePlayerActionType.STAND_UP, Model.TableGID);
@@ -49,8 +67,9 @@
 
     public void OnRaiseClick(long _betMoneyCount)
     {
-        // A raise amount of zero or less does nothing: no analytics event and no query.
-        if (_betMoneyCount > 0)
+        // A raise amount of zero or less does nothing: no analytics event and no query. The same
+        // holds when an action for this Step was already sent from this panel.
+        if (_betMoneyCount > 0 && !IsActionAlreadySent(Model.Step, Model.TableGID))
         {
             AnalyticsManager.Instance.Send(
                 EFGame.Instance.CreateHandActionEvent(
@@ -67,6 +86,12 @@
 
     public void OnFoldClick(long callCost)
     {
+        // Once an action for this Step was sent, nothing happens, not even the check/fold window.
+        if (IsActionAlreadySent(Model.Step, Model.TableGID))
+        {
+            return;
+        }
+
         // With a call cost the fold is sent at once with amount 0; with nothing to call, a
         // check/fold window opens instead, given the fold button's interactable flag.
         if (callCost > 0)
@@ -89,6 +114,12 @@
 
     public void OnCheckClick(long callCost)
     {
+        // Once an action for this Step was sent, a further call or check press is ignored.
+        if (IsActionAlreadySent(Model.Step, Model.TableGID))
+        {
+            return;
+        }
+
         // The argument only picks CALL or CHECK; the amount sent comes from Model.CallCost, e.g.
         // callCost 200 sends CALL with Model.CallCost.
         if (callCost > 0)
@@ -121,10 +152,15 @@
 
     /// <summary>
     /// Every betting action goes through here, so the query and the table event are sent in the
-    /// same order for all of them.
+    /// same order for all of them. A step and table that were already answered are skipped.
     /// </summary>
     public void OnActionButtonClick(PokerQueryType pokerQueryType, int step, PokerAnswerCategory pokerAnswerCategory, string tableGID, long moneyCount)
     {
+        if (IsActionAlreadySent(step, tableGID))
+        {
+            return;
+        }
+
         PokerQuery pokerQuery = new PokerQuery(); 
         pokerQuery.QueryType  = pokerQueryType; 
         pokerQuery.Step       = step; 
@@ -132,7 +168,33 @@
         pokerQuery.MoneyCount = moneyCount;
 
         ConnectionManager.Instance.GetTableConnection(tableGID).SendPokerQueryMessage(pokerQuery);
+
+        // Recorded before the table event so anything it triggers already sees this Step as answered.
+        lastSentStep     = step;
+        lastSentTableGID = tableGID;
+
         TableManager.Instance.TriggerTableEvent(tableGID, false);
+    }
+
+    /// <summary>
+    /// True when repeated actions are being ignored and a betting query for this step and table
+    /// has already been sent from this panel.
+    /// </summary>
+    public bool IsActionAlreadySent(int step, string tableGID)
+    {
+        return ignoreRepeatedStepActions
+            && lastSentTableGID != null
+            && lastSentTableGID == tableGID
+            && lastSentStep == step;
+    }
+
+    /// <summary>
+    /// Forgets the last sent step, so the same step can be answered again, e.g. when it is asked anew.
+    /// </summary>
+    public void ResetSentAction()
+    {
+        lastSentStep     = 0;
+        lastSentTableGID = null;
     }
 
     public void OnTableActionButtonClick(TablePlayerActionType tablePlayerActionType, string tableGID)
